The fixed codes 0, 5, 7, 16 and 19 for the period from 1 July 2020 are spelled out several times over: once for the correction digit, once each for the incoming and outgoing tax keys, and again in two comment blocks. Nothing keeps these in step, so a code adjusted in one spot and missed in another silently yields a wrong booking key. Each fixed code, with its meaning and both of its tax keys, should be stated in a single place that everything else relies on. Every key produced today must stay exactly as it is.

A booking key here is two parts put together by String.Format: a correction digit and a tax key. Both depend on whether the incoming code is one of the fixed codes. The trouble is that this question is answered independently in three places. The array ustSätze decides it for the correction digit, and the two switch statements decide it for the tax keys, one for incoming and one for outgoing invoices.

Those three answers agree today: each knows 0, 5, 7, 16 and 19. But the agreement is held up only by whoever maintains it. If a further code gets a case in both switches and the array is forgotten, the tax key looks right while a reversal of that code no longer takes the branch that returns 2. If it is added to the array and only one switch, the other direction falls through to Kompatibilität and returns whatever that makes of the number. Neither mistake fails to compile, and neither throws.

The meanings have the same problem. Two comment blocks explain the codes, one in terms of Vorsteuer and one in terms of Mehrsteuer, and both sit in the public methods, away from the switches that assign the keys. To check that 5 stands for 7 % and gives 8 for incoming invoices, I have to put a comment and a case label together by eye.

What belongs together is one fact per code: its number, its key for incoming invoices, its key for outgoing invoices and what it means. So I make that a row. A small private class, FesterCode, holds the three numbers, and the static array festeCodes has five rows with the meaning beside each. FindeFestenCode looks up a row, and the correction digit and both tax keys all go through it. A code is then either fixed for all three purposes or for none.

The narrower option is to leave the switches alone and only tidy the array, but that keeps the duplication that causes the risk. Two dictionaries, one per direction, would also be shorter than the switches, yet a code could still be in one and not the other. A row whose constructor demands both keys closes that gap, because a half-described code cannot be written down at all.

A dictionary keyed by the code would work as well, but for five entries it gains nothing noticeable and stores each number apart from its row. FirstOrDefault on an array is enough, and it draws on the same LINQ support that ustSätze.Contains already relies on. I also do not want to share the rows with DatevBuSchlüssel: the header says the scheme is the same but the fixed-code tax keys differ, so one common set of rows would be wrong for one of the two.

FesterCode has to be a class and not a struct. FirstOrDefault gives null for a class when nothing matches, which is a clear signal for a code that is not fixed. For a struct it would give a row full of zeros, which looks like code 0 with tax key 0, and the null comparison would not compile anyway. With the class, a missing row leads straight to Kompatibilität(ustSatz), the same call the default branches make now.

Take a reversal of an incoming invoice with code 5. Today ustSätze contains 5, so the correction digit is 2, the incoming switch returns 8, and the result is "28". With the table, the row for 5 is found, the digit is again 2, SchlüsselEingang is 8, and the result is "28". For an outgoing invoice with code 16 that is not a reversal, the present lines give 0 and 3, so "03"; the row for 16 carries 3 as its outgoing key and also gives "03".

A code such as 3 is in none of the lists. Both switches hand it to Kompatibilität today, and both lookups hand the same value to the same method afterwards, so its result cannot move. Code 0 deserves a glance because it is also the default value of an int, but it has a row of its own with 1 in both directions, as both switches have now. Negative codes never get this far, since the public methods test ustSatz >= 0 before building a key.

One thing gets slightly weaker. A duplicate case label in a switch is a compile error, while a duplicate row in the table compiles and the first one simply wins. I accept that, because five adjacent rows make a repeated number easy to spot, and the silent mismatch between separate lists is the likelier mistake. The order of the rows has no influence on the results as long as each code appears once, so I sort them by number.

For callers nothing changes. DatevExportFormat creates this class without arguments and picks it by comparing the service date with GültigAb, here and in DatevBuSchlüssel. These keys go into accounting exports, so keeping them identical matters more than any neatness inside the class. The array ustSätze is private, so replacing it affects nobody outside. In the public methods the comment blocks give way to a short pointer to festeCodes, and the header names that table too, so the explanation is found where the numbers are.

A test should pin all five fixed codes in both directions, with and without a reversal, which makes twenty strings. For incoming invoices without a reversal that is "01", "08", "06", "09" and "07" for 0, 5, 7, 16 and 19; for outgoing ones it is "01", "02", "04", "03" and "05". The reversals have the same second digit after a 2. I would add one code outside the table per direction, so that the fallback to Kompatibilität is covered as well, and run the same expectations against the present code first to confirm they describe it.

@@ -3,7 +3,7 @@
  * reversal of fixed codes 0, 5, 7, 16 and 19 gets correction digit 2, and other codes of 10 or
  * more are read as two digits. The fixed-code tax keys differ: incoming codes 7, 19, 5 and 16 map
  * to 6, 7, 8 and 9, and outgoing codes 5, 16, 7 and 19 map to 2, 3, 4 and 5. Code 0 stays 1, and
- * negative codes yield null.
+ * negative codes yield null. The fixed codes and their tax keys are all kept in festeCodes.
  */
 using System;
 using System.Linq;
@@ -12,7 +12,33 @@
 {
     public class DatevBuSchlüssel_ab_1_7_2020 : IDatevBuSchlüssel
     {
-        private int[] ustSätze = { 0, 5, 7, 16, 19 };
+        /// <summary>
+        /// One row per fixed code: the code, its tax key for incoming invoices (Vorsteuer) and its
+        /// tax key for outgoing invoices (Mehrsteuer). Only codes listed here get correction digit 2
+        /// because of a reversal.
+        /// </summary>
+        private static readonly FesterCode[] festeCodes =
+        {
+            new FesterCode(0, 1, 1),    //keine Umsatzsteuer
+            new FesterCode(5, 8, 2),    //Vorsteuer/Mehrsteuer 7 %
+            new FesterCode(7, 6, 4),    //Vorsteuer/Mehrsteuer 19 %
+            new FesterCode(16, 9, 3),   //Vorsteuer/Mehrsteuer 16 %(s.u. auf 7 % geändert)
+            new FesterCode(19, 7, 5)    //Vorsteuer/Mehrsteuer 19 %(s.u. auf 16 % geändert)
+        };
+
+        private class FesterCode
+        {
+            public readonly int UstSatz;
+            public readonly int SchlüsselEingang;
+            public readonly int SchlüsselAusgang;
+
+            public FesterCode(int ustSatz, int schlüsselEingang, int schlüsselAusgang)
+            {
+                UstSatz = ustSatz;
+                SchlüsselEingang = schlüsselEingang;
+                SchlüsselAusgang = schlüsselAusgang;
+            }
+        }
 
         /// <summary>
         /// Example: a non-reversal with code 5 gives "0" and "8", so "08".
@@ -21,11 +47,7 @@
         {
             if (ustSatz >= 0)
             {                
-                //0    - keine Umsatzsteuer
-                //5    - Vorsteuer 7%
-                //16	- Vorsteuer 16 %(s.u. auf 7 % geändert)
-                //7    - Vorsteuer 19%
-                //19	- Vorsteuer 19 %(s.u. auf 16 % geändert)                
+                //Bedeutung der Codes siehe festeCodes
 
                 return String.Format("{0}{1}", GetBerichtigungsschlüssel(isStorno, ustSatz), GetSteuerschüsselEingangsrechnung(ustSatz));
             }
@@ -40,19 +62,20 @@
         {
             if (ustSatz >= 0)
             {
-                //0    - keine Umsatzsteuer
-                //5    - Mehrsteuer 7 %
-                //16	- Mehrsteuer 16 %(s.u. auf 7 % geändert)			
-                //7    - Mehrsteuer 19 %
-                //19	- Mehrsteuer 19 %(s.u. auf 16 % geändert)
+                //Bedeutung der Codes siehe festeCodes
                 return String.Format("{0}{1}", GetBerichtigungsschlüssel(isStorno, ustSatz), GetSteuerschüsselAusgangsRechnungen(ustSatz));
             }
             return null;
         }
 
+        private static FesterCode FindeFestenCode(int ustSatz)
+        {
+            return festeCodes.FirstOrDefault(code => code.UstSatz == ustSatz);
+        }
+
         private int GetBerichtigungsschlüssel(bool isStorno, int ustSatz)
         {
-            if (ustSätze.Contains(ustSatz))
+            if (FindeFestenCode(ustSatz) != null)
             {
                 return isStorno ? 2 : 0;
             }
@@ -65,30 +88,14 @@
 
         private int GetSteuerschüsselEingangsrechnung(int ustSatz)
         {
-            switch (ustSatz)
-            {
-                case 0: return 1;
-                case 7: return 6;
-                case 19: return 7;
-                case 5: return 8;          
-                case 16: return 9;
-                default:
-                    return Kompatibilität(ustSatz);
-            }   
+            FesterCode festerCode = FindeFestenCode(ustSatz);
+            return festerCode != null ? festerCode.SchlüsselEingang : Kompatibilität(ustSatz);
         }
 
         private int GetSteuerschüsselAusgangsRechnungen(int ustSatz)
         {
-            switch (ustSatz)
-            {                
-                case 0: return 1;                
-                case 5: return 2;
-                case 16: return 3;
-                case 7: return 4;                
-                case 19: return 5;
-                default:
-                    return Kompatibilität(ustSatz);
-            }            
+            FesterCode festerCode = FindeFestenCode(ustSatz);
+            return festerCode != null ? festerCode.SchlüsselAusgang : Kompatibilität(ustSatz);
         }
 
         /// <summary>
